Once DelButton or CloButton is set to true, the control takes over its own painting, but the tabs themselves come out empty: no background, no outline, no caption, and none of the close buttons DelButton promises. Clicking anywhere on the control also closes the selected page, so just switching tabs loses a page. Tabs should be painted with the configured colours and font. With DelButton on, each tab should show a close button that reacts to the pointer, and only clicking that button should close the page. With DelButton off, closing should work as it does today.

The centre of the problem is DrawTabPage. It receives the graphics object, the tab rectangle, the page and an outline path, and its body is empty. The header comment says that setting DelButton or CloButton to true turns on user painting and that OnPaint then does the drawing. From that moment nothing fills a tab, strokes its outline or writes its caption. The control asks to own its painting and then leaves out the part a user needs to tell one page from another.

The second half is the click. OnClick asks TabPageMouseClose whether the pointer is in a closing position, and that method ignores its point and returns true. So any click while a page is selected starts the close sequence. The native control has already moved the selection by the time the click is raised, so a user who clicks a tab merely to look at it sends that very page into closing, unless a handler cancels.

These two belong together. A hit test is only fair if the user can see the target, and a painted close button that closes no differently from the rest of the tab would be misleading. DelButton is documented as deciding whether every tab shows a close button, and GetCloseRect already computes an 11 by 11 square near the bottom right corner of a tab. The geometry is there; what is missing is a drawing that uses it and a test that respects it.

I use GetCloseRect for both jobs, so that the painted square and the clickable square cannot drift apart. For a tab at x 0, y 0, 100 wide and 20 high, it gives a square starting at (87, 7), which contains x from 87 up to but not including 98 and y from 7 up to but not including 18. Choosing a different spot in the painter would mean keeping two sets of numbers in step for no gain.

That choice exposes a fault in createTabPath. Its present outline ends 30 pixels short of the tab's right edge: for the same 100 pixel tab the right side sits at x 68 and then 70. A close button at 87 would float outside the shape on bare background, and long captions would run past the fill. I therefore rebuild the outline from the rectangle itself, from Left+1 to Right-3, with the two top corners cut by 3 pixels. For the example tab that is x 1 to 97, which holds both the caption and the button. It also takes its lower edge from rect.Bottom instead of deriving a height from ItemSize and the system border, so the shape follows the rectangle it is given.

All tabs get the same outline, and selection shows through the fill: SelectedTabColor for the current page, TabColor for the others. I considered a separate shape for the selected tab, but the close button must stay in the same place whether or not a tab is selected. A user presses on an unselected tab's button, the press selects that tab, and the click is then tested against the selected tab's square. If the square or its surrounding shape moved in between, the target would shift under the pointer.

The caption uses TabFont for every tab, because that is the font callers can set through a property. Using a font nobody can change for the selected tab would make TabFont appear to be ignored on exactly the tab people look at. The colour is the control's own ForeColor. The text is centred on a single line, cut with an ellipsis when it does not fit, and drawn without mnemonic handling, so a title with an ampersand appears as written.

Room for the caption depends on DelButton. Without the button the text area in the example starts at x 6 and is 88 wide. With the button it stops 2 pixels before the square, which leaves 79. On a tab of 21 pixels or less with the button shown, that width falls to zero or below, so the caption is skipped in that case. Tabs sized tightly to their text may now show an ellipsis when DelButton is on. I prefer that to changing Padding or ItemSize from inside the control, since that would override values the caller chose.

The close button is a plain cross in ColorLine. When the pointer is inside its square, the square fills with ColorLine and the cross turns white, which tells the user the next click will close. Painting reads the pointer position directly, so no extra state has to be kept. The highlight does need a repaint as the pointer moves; the mouse-move handler probably already provides one, and I will confirm that while making the change. OnMouseLeave certainly does not, as its body only calls the base, so without a change there a highlighted button would stay lit after the pointer left. I invalidate there, only when DelButton is on.

The DelButton setter also needs to ask for a repaint. Today it stores the value and applies the styles when true, which shows nothing immediately. Now the value decides whether crosses appear and how much space captions get, so turning it on or off should be visible without waiting for the pointer. Invalidate is harmless during construction, before the control has a window.

For TabPageMouseClose the question is what to do when DelButton is off. I keep the answer true there. No button is shown on the tabs in that state, so there is nothing to aim at, and code that relies on a click closing the page, including code that only sets CloButton, must keep getting what it gets now. With DelButton on, the method checks whether the point lies in the close square of the selected tab. OnClick tests SelectedTab for null before asking, so SelectedIndex is valid when the rectangle is fetched.

In numbers, with DelButton on and the example tab selected, a click at (40, 10) starts the close sequence today; afterwards it leaves the page alone and the ordinary Click event still follows. A click at (92, 12) closes under both. A click on the page area also used to count if it reached the control; it no longer does. If a Selecting handler refuses the switch, the selection stays on the old tab, the point misses that tab's square, and nothing closes, which is the right outcome.

The painter now creates brushes and pens for every tab on every repaint, so I release them with using blocks, and the path as well, because createTabPath builds a fresh one for each call and nobody needs it after drawing. Images from an ImageList are not painted; they are not painted today under user painting either, and adding them would be a separate decision. The header and the comments on the click and leave handlers describe the old rule, so they have to change with it.

Tests should pin down the closing rule first: with DelButton on, a point in the caption keeps the page count, a point in the square removes the selected page, and a cancel from the delegate still keeps it. With DelButton off, a click anywhere still removes the page. For the painting, rendering into a bitmap and sampling a pixel inside each tab away from the text is enough to show TabColor and SelectedTabColor in the right places, and a second rendering with DelButton toggled should differ inside the close square.

@@ -1,11 +1,13 @@
 /*
- * A WinForms tab control built on AlritecTAB that paints tab outlines, a border line under the
- * tabs and an optional highlighted panel, and removes the selected page on click after a
- * cancelable close sequence. Appearance values are kept in fields through properties and read back
- * in OnPaint. Setting DelButton or CloButton to true calls SetStyles, which turns on user
- * painting, so OnPaint only takes over the drawing after one of them is set. A click runs the
- * OnCloseing delegate, then the overridable OnCloseMethod, then removes the page, and each step
- * shares one CancelEventArgs that can stop the rest.
+ * A WinForms tab control built on AlritecTAB that paints the tabs with fill, outline, caption and
+ * optional close mark, a border line under the tabs and an optional highlighted panel, and removes
+ * the selected page on click after a cancelable close sequence. Appearance values are kept in
+ * fields through properties and read back while painting. Setting DelButton or CloButton to true
+ * calls SetStyles, which turns on user painting, so OnPaint only takes over the drawing after one
+ * of them is set. With DelButton on, only a click on the selected tab's close mark starts the
+ * close sequence; otherwise any click does. The sequence runs the OnCloseing delegate, then the
+ * overridable OnCloseMethod, then removes the page, and each step shares one CancelEventArgs that
+ * can stop the rest.
  */
 using System;
 using System.ComponentModel;
@@ -124,12 +126,16 @@
         }
         /// <summary>
         /// 每个标签页是否显示关闭按钮
+        /// When true, only a click on the close mark closes the page; when false, any click closes
+        /// the selected page.
         /// </summary>
         public bool DelButton
         {
             set
             {
                 _DelButton = value;
+                // The close marks and the caption width depend on this value.
+                Invalidate();
                 // SetStyles only switches flags on, so setting DelButton back to false later
                 // leaves user painting enabled.
                 if (_DelButton)
@@ -257,14 +263,34 @@
             // Bottom=20 it starts at (87,7) and spans x 87 to 97.
             return new Rectangle(new Point(rect.Right - 13, rect.Bottom - 13), new Size(11, 11));
         }
+        /// <summary>
+        /// 绘制关闭按钮：a cross inside closeRect, highlighted while the pointer is over it.
+        /// </summary>
+        private void DrawCloseMark(Graphics graphics, Rectangle closeRect)
+        {
+            bool hot = closeRect.Contains(PointToClient(MousePosition));
+            if (hot)
+            {
+                using (SolidBrush hotBrush = new SolidBrush(_lineColor))
+                {
+                    graphics.FillRectangle(hotBrush, closeRect);
+                }
+            }
+            using (Pen markPen = new Pen(hot ? Color.White : _lineColor, 1.5F))
+            {
+                // Both strokes keep 3 px clear of the 11x11 square's edge pixels.
+                graphics.DrawLine(markPen, closeRect.Left + 3, closeRect.Top + 3, closeRect.Right - 4, closeRect.Bottom - 4);
+                graphics.DrawLine(markPen, closeRect.Right - 4, closeRect.Top + 3, closeRect.Left + 3, closeRect.Bottom - 4);
+            }
+        }
         // 关闭选项
         protected virtual void OnCloseMethod(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
         protected override void OnClick(EventArgs e)
         {
-            // TabPageMouseClose returns true for any point, so the close sequence runs on every
-            // click while a tab is selected.
+            // The native control switches tabs before the click is raised, so a click on another
+            // tab's close mark is tested against that tab, which is selected by now.
             if (this.SelectedTab != null && TabPageMouseClose(PointToClient(MousePosition)))
             {
                 // One args object is shared by both hooks, so a cancel from the delegate is still
@@ -383,10 +409,37 @@
             }  
         }
         /// <summary>
-        /// DrawTabPage
+        /// 绘制单个标签页：fill, outline, caption and, with DelButton on, the close mark.
+        /// Disposes path after drawing it.
         /// </summary>
         private void DrawTabPage(Graphics graphics, Rectangle rectangle, TabPage tp, System.Drawing.Drawing2D.GraphicsPath path)
         {
+            bool selected = (tp == this.SelectedTab);
+            using (path)
+            using (SolidBrush tabBrush = new SolidBrush(selected ? _SelectedTabColor : _TabColor))
+            using (Pen linePen = new Pen(_lineColor))
+            {
+                graphics.FillPath(tabBrush, path);
+                graphics.DrawPath(linePen, path);
+            }
+
+            //标签文字
+            Rectangle textRect = new Rectangle(rectangle.Left + 6, rectangle.Top + 1, rectangle.Width - 12, rectangle.Height - 2);
+            if (_DelButton)
+            {
+                Rectangle closeRect = GetCloseRect(rectangle);
+                // The caption ends 2 px before the close mark.
+                textRect.Width = closeRect.Left - 2 - textRect.Left;
+                DrawCloseMark(graphics, closeRect);
+            }
+            // A very narrow tab has no room left for a caption.
+            if (textRect.Width > 0)
+            {
+                TextRenderer.DrawText(graphics, tp.Text, _TabFont, textRect, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                    TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            }
         }
         // 鼠标移动
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -400,16 +453,26 @@
         }
 
         /// <summary>
-        /// Passes straight to the base; leaving the control does not trigger a repaint here.
+        /// Repaints when close marks are shown, so a highlighted mark does not stay lit after the
+        /// pointer has left.
         /// </summary>
         protected override void OnMouseLeave(System.EventArgs e)
         {
+            if (_DelButton)
+            {
+                Invalidate();
+            }
             base.OnMouseLeave(e);
         }
         private bool TabPageMouseClose(Point pt)
         {
-            // Ignores pt and returns true, so OnClick's close test depends only on SelectedTab.
-            return true;
+            // Without close marks on the tabs there is nothing to aim at, so any point closes.
+            if (_DelButton == false)
+            {
+                return true;
+            }
+            // OnClick has already checked that a tab is selected.
+            return GetCloseRect(this.GetTabRect(this.SelectedIndex)).Contains(pt);
         }
 
         private System.Drawing.Drawing2D.GraphicsPath CreateTabPathSelect(Rectangle rect)
@@ -435,28 +498,16 @@
 
         private System.Drawing.Drawing2D.GraphicsPath createTabPath(Rectangle rect)
         {
-            // Two pixels taller than the selected outline; with ItemSize.Height 18 and Border3D
-            // height 2, height is 22 and the bottom edge is at Top+23.
-            int height = this.ItemSize.Height + SystemInformation.Border3DSize.Height + 2;
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
-            // For Left=0 and Width=100 the outline runs x 13 to 65 along the top, down the right
-            // at x 68 then 70, and back along the bottom from 69 to 4.
-            path.AddLine(rect.Left + 10, rect.Top + 5, rect.Left + 10, rect.Top + 2);
-            path.AddLine(rect.Left + 10, rect.Top + 2, rect.Left + 13, rect.Top);
-            path.AddLine(rect.Left + 13, rect.Top, rect.Left + rect.Width - 35, rect.Top);
-            path.AddLine(rect.Left + rect.Width - 32, rect.Top + 3, rect.Left + rect.Width - 32, rect.Top + height - 17);
-            path.AddLine(rect.Left + rect.Width - 32, rect.Top + height - 17, rect.Left + rect.Width - 30, rect.Top + height - 15);
-            path.AddLine(rect.Left + rect.Width - 30, rect.Top + height - 15, rect.Left + rect.Width - 30, rect.Top + height);
-            path.AddLine(rect.Left + rect.Width - 30, rect.Top + height, rect.Left + rect.Width - 31, rect.Top + height);
-            path.AddLine(rect.Left + rect.Width - 31, rect.Top + height, rect.Left + rect.Width - 31, rect.Top + height + 1);
-            path.AddLine(rect.Left + rect.Width - 31, rect.Top + height + 1, rect.Left + 4, rect.Top + height + 1);
-            // The left side steps up from the bottom corner to Left+7, across to Left+10 at Top+4,
-            // and ends at the start point, closing the shape.
-            path.AddLine(rect.Left + 4, rect.Top + height + 1, rect.Left + 7, rect.Top + height - 2);
-            path.AddLine(rect.Left + 7, rect.Top + height - 2, rect.Left + 7, rect.Top + 4);
-            path.AddLine(rect.Left + 7, rect.Top + 4, rect.Left + 10, rect.Top + 4);
-            path.AddLine(rect.Left + 10, rect.Top + 4, rect.Left + 10, rect.Top + 5);
+            // The outline spans the tab rectangle, so the caption and the close mark both lie on
+            // the fill; for Left=0 and Width=100 it runs from x 1 to 97.
+            path.AddLine(rect.Left + 1, rect.Bottom, rect.Left + 1, rect.Top + 3);
+            path.AddLine(rect.Left + 1, rect.Top + 3, rect.Left + 4, rect.Top);
+            path.AddLine(rect.Left + 4, rect.Top, rect.Right - 6, rect.Top);
+            // The gap from Right-6 to Right-3 is joined as the cut top right corner.
+            path.AddLine(rect.Right - 3, rect.Top + 3, rect.Right - 3, rect.Bottom);
+            path.CloseFigure();
 
 
             // Each call returns a new path.
